Skill 500151 only works while the attacker's Lay is 40 or less. Above that, the hit fails partway through: the attack is already marked as Ice and the damage values are filled in, but no coefficient is set and the attacker's unit is never killed. Any Lay above 40 should give the same coefficient as Lay 40, and the hit should finish normally.

Please also rework the skill so that each stage of the hit can be read on its own, and drop the checks in OnInit that do nothing. Results for Lay 40 and below must not change.

OnHitProcess does everything in one run of statements. It copies magic attack into the battle parameters, zeroes physical attack, marks the source attack as Ice, fills the element values, reads Lay, looks up a coefficient and finally kills the attacker's own unit. The order matters, because the kill is meant to come after everything else, yet nothing in the shape of the method makes that stand out. A reader has to go through all of it to learn that the skill has three inputs to prepare and one closing action.

The real fault is in the Lay lookup. Lay comes from the attacker's mirrored properties, and the only bound applied to it is the lower one: anything at or below 1 becomes 1. The value minus one then indexes Coefficient, which has exactly 40 entries. A Lay of 41 asks for index 40, one past the end, and C# throws IndexOutOfRangeException. There is no upper bound between the read and the index.

Where that exception lands makes it worse than a bad number. By then MagicAtk, PhyAtk, ElementDamage and ElementDamagePer are already written, and the source attack's properties already carry the Ice element. DamageCoefficient is not assigned, and the kill on the next statement is never reached. The attack is therefore left half prepared and the unit that should die with the skill stays alive, at least as far as this method is concerned. What the surrounding battle code does with the exception still has to be checked, but no handling there could make this a sensible outcome.

Whether Lay can exceed 40 in normal play depends on whatever raises it, and that probably has its own cap. I don't want this skill to rely on that. The table length is a fact of this class, so the class should decide what happens beyond it. If the cap is ever raised elsewhere, the skill should level off instead of breaking.

For the value beyond the table I choose the last entry. The table climbs from 0.36 to 0.83, and the existing lower clamp already sends out-of-range values to the nearest end, so holding the top end is the matching rule. Continuing the curve past 40 would mean inventing balance numbers, and the steps aren't even, with most at 0.01 and some at 0.02, so no obvious formula continues it. Falling back to the first entry would punish a stronger attacker. Comparing against Coefficient.Length and not a literal 40 keeps the bound tied to the table if someone extends it.

Some values make the difference concrete. With Lay 3, the present code picks index 2, which is 0.38, and 0.38 times 1.5 times 0.5 gives 0.285. The new code takes the same path to the same 0.285, because 3 is neither at or below 1 nor above 40. With Lay 41, the present code indexes position 40 and throws. The new code brings 41 down to 40, reads index 39, which is 0.83, and yields about 0.6225, after which the kill runs. Lay 40 itself gives that same 0.6225 both before and after, so the curve has no jump at the boundary.

I split the hit along the seams that already exist: one private method for magic and physical attack, one for the Ice marking and element values, and one that turns Lay into the final coefficient. OnHitProcess then calls them in the present order, assigns the coefficient, kills the unit and returns 0. The kill being last is now plain from a handful of lines. The alternative is a single clamp in place, which does cure the exception, but it leaves the lookup buried between the element setup and the kill, which is how a missing bound goes unnoticed in the first place.

The two methods that fill values take the battle parameters by ref, just as OnHitProcess receives them. I keep ref deliberately: if BattleExtraParams is a value type, passing it plainly would write to a copy and lose every assignment. Passing by ref is right for either kind of type, so the split doesn't depend on knowing which it is. The coefficient method only needs the attacker and returns a float, so the assignment stays visible in OnHitProcess.

I leave the factors 1.5 and 0.5 where they are in the expression. They could be folded into one number, but nothing here says what each one stands for, and a balance change may want to touch only one of them. Likewise the -800 element percentage stays as it is. This work concerns Lay and structure, not tuning.

The table itself is awkward to check, since its rows hold uneven numbers of values and commas sit at the start of lines. Laying it out ten to a row lets a reader find the entry for a given Lay by counting rows, which helps now that the last entry has a second role. The values and their order are the same, and the explicit size of 40 stays, so the compiler still rejects a dropped or doubled value.

In OnInit, the check on unit reads mProp into a local and tests it against null with an empty body, and the check on info is empty as well. Neither affects anything, and they read as though some setup were missing. Dropping them leaves the template handling as the first thing the method does, with the null tests on template and properties still in place around the SkillOverAngerRecover assignment.

A test should pin the coefficient at Lay 0, 1, 3, 40, 41 and something far larger, expecting 0.27 for the first two, 0.285 for the third and about 0.6225 for the rest, with a small float tolerance. For Lay 41 it should also confirm that the attacker's unit is killed and that the method returns 0, since those are what go missing today. One ordinary Lay case should check that MagicAtk, PhyAtk, the Ice element, ElementDamage and ElementDamagePer all reach the caller's parameters, which guards the ref passing. The comments at the top of the file and on the table need to state the new upper rule too.

@@ -1,10 +1,11 @@
 /*
  * Defines skill 500151 as an ice-element magic hit whose coefficient grows with the attacker's Lay
  * value; the attacker's own unit is then killed. OnInit zeroes SkillOverAngerRecover and keeps the
- * first unit passive with SkillID 99999 in bufSkill. OnHitProcess fills the by-reference battle
- * parameters with magic attack, element attack and an element percentage of -800. It marks the
- * source attack as Ice and picks a coefficient from the 40-entry table by Lay. Only after all of
- * that does it kill the attacker's unit.
+ * first unit passive with SkillID 99999 in bufSkill. OnHitProcess works in steps, each in its own
+ * method: FillMagicAttack sets the magic attack, FillIceElement marks the source attack as Ice and
+ * sets the element attack and an element percentage of -800, and GetLayCoefficient picks a
+ * coefficient from the 40-entry table by Lay. Lay values above 40 use the last entry. Only after
+ * all of that does OnHitProcess kill the attacker's unit.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -23,11 +24,14 @@
         public GameSkill bufSkill = null;
         /// <summary>
         /// Indexed by Lay - 1, so Lay values 1 to 40 select entries 0 to 39, which rise from 0.36
-        /// to 0.83.
+        /// to 0.83. Each row holds ten Lay values. Lay values outside 1 to 40 use the nearest end.
         /// </summary>
-        private float[] Coefficient = new float[40] {0.36f, 0.37f , 0.38f , 0.4f, 0.41f, 0.42f,0.43f,0.44f ,0.46f,0.47f
-        , 0.48f, 0.49f , 0.50f , 0.52f, 0.53f, 0.54f,0.55f,0.56f ,0.58f,0.59f,0.60f,0.61f,0.62f,0.64f,0.65f,0.66f,0.67f,0.68f
-        ,0.7f,0.71f,0.72f,0.73f,0.74f,0.76f,0.77f,0.78f,0.79f,0.80f,0.82f,0.83f
+        private float[] Coefficient = new float[40]
+        {
+            0.36f, 0.37f, 0.38f, 0.4f, 0.41f, 0.42f, 0.43f, 0.44f, 0.46f, 0.47f,
+            0.48f, 0.49f, 0.50f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.58f, 0.59f,
+            0.60f, 0.61f, 0.62f, 0.64f, 0.65f, 0.66f, 0.67f, 0.68f, 0.7f, 0.71f,
+            0.72f, 0.73f, 0.74f, 0.76f, 0.77f, 0.78f, 0.79f, 0.80f, 0.82f, 0.83f
         };
 
         public Skill_500151()
@@ -36,21 +40,9 @@
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
-
             if (template != null)
             {
                 ZaldaraSkillProperties properties = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-
-                }
                 if (properties != null)
                 {
 
@@ -86,11 +78,32 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
+            FillMagicAttack(attacker, ref battleExtraParms);
+            FillIceElement(attacker, source, ref battleExtraParms);
+            battleExtraParms.DamageCoefficient = GetLayCoefficient(attacker);
+            // Runs last, after every battle parameter and the element type are set, and passes the
+            // attacker's own unit as the first argument.
+            attacker.mUnit.kill(attacker.mUnit, true, null);
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the hit a magic one, using the attacker's mirrored magic attack.
+        /// </summary>
+        private void FillMagicAttack(ZaldaraVirtual attacker, ref BattleExtraParams battleExtraParms)
+        {
             int magicAtk = attacker.MirrorProp.getPropValue(ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType.MgcAtk);
             battleExtraParms.MagicAtk = magicAtk;
             // Physical attack is zeroed, so magic attack and the element values below carry the
             // hit.
             battleExtraParms.PhyAtk = 0;
+        }
+
+        /// <summary>
+        /// Marks the source attack as Ice and sets the element values of the hit.
+        /// </summary>
+        private void FillIceElement(ZaldaraVirtual attacker, AttackSource source, ref BattleExtraParams battleExtraParms)
+        {
             // This writes the ice element onto the attack's own properties, so the source attack
             // must carry ZaldaraAttackProperties.
             ZaldaraAttackProperties atkProp = source.Attack.Properties as ZaldaraAttackProperties;
@@ -102,18 +115,23 @@
             
             battleExtraParms.ElementDamage = elementAtk;
             battleExtraParms.ElementDamagePer = -800;
+        }
+
+        /// <summary>
+        /// Returns the final damage coefficient for the attacker's current Lay.
+        /// </summary>
+        private float GetLayCoefficient(ZaldaraVirtual attacker)
+        {
             // Lay is read from the attacker's mirrored properties, not from the skill level.
             int Attacker_LayNum = attacker.MirrorProp.getPropValue(ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType.Lay);
             // Lay values of 0 or below are raised to 1 so that they select the first table entry.
             if (Attacker_LayNum <= 1) Attacker_LayNum = 1;
+            // Lay values past the end of the table are lowered so that they select the last entry.
+            if (Attacker_LayNum > Coefficient.Length) Attacker_LayNum = Coefficient.Length;
 
             // Example: Lay 3 picks Coefficient[2] = 0.38, and 0.38 * 1.5 * 0.5 = 0.285. A Lay
-            // clamped to 1 gives 0.36 * 0.75 = 0.27.
-            battleExtraParms.DamageCoefficient = Coefficient[Attacker_LayNum - 1] * 1.5f * 0.5f;
-            // Runs last, after every battle parameter and the element type are set, and passes the
-            // attacker's own unit as the first argument.
-            attacker.mUnit.kill(attacker.mUnit, true, null);
-            return 0;
+            // clamped to 1 gives 0.36 * 0.75 = 0.27, one clamped to 40 gives 0.83 * 0.75 = 0.6225.
+            return Coefficient[Attacker_LayNum - 1] * 1.5f * 0.5f;
         }
 
     }
